Element event arguments lose their bearings when they move from one element to another. Replacing the element leaves the old document and editor control in place, and arguments created empty still have neither after an element is set. The element where the event began is also forgotten.

The document and control should follow the current element, unless the caller supplied its own, which must stay, even if null. A caller should be able to return to the element's own context later. Handlers should be able to see where the event started and whether it is still there.

The class holds an element, a document and a writer control as three separate fields, and the comment above them says that setting one never changes another. That is safe as long as the object is filled once and only read afterwards. It stops being safe when the element is replaced, and the class invites exactly that: there is a public setter on `Element` and an internal `SetElement`, and both do nothing but store the new element.

Take element a in document d1 with control c1, and element b in document d2 with control c2. Today `new ElementEventArgs(a)` gives a, d1, c1. After `SetElement(b)` the object holds b, d1, c1, so a handler asking for the document gets one that b does not belong to. Nothing signals the mismatch; the three values simply no longer describe the same place.

The parameterless constructor shows the same gap from the other side. `new ElementEventArgs()` followed by `Element = a` leaves `Document` and `WriterControl` null, although a knows both. I know that the writer control has code reading `e.Document.ScriptEngine` with no null check on `Document`, where e is probably one of these arguments or a type derived from them. An object filled through the element alone would fail there for no good reason.

The third loss is the origin. Once the element is replaced, the previous one is gone, so a handler on a container cannot tell whether the event began at the container or at something inside it. The object is the natural keeper of that knowledge, since it already sees every replacement of its own element.

The simplest cure would be to overwrite document and control on every element change. I reject that because the three-argument constructor stores what it is given without checking that the values belong together, and the comment on `WriterControl` says outright that the value need not match the element's own control. A caller who supplies a particular control means it. So I need to know, for each of the two, whether it was supplied or merely derived, and one boolean per field records that.

Null cannot serve as the marker instead of a boolean. Passing null to the three-argument constructor or assigning null to `Document` is legal today and yields null. If null meant "ask the element", those callers would suddenly receive a document. With the booleans, an explicit null counts as supplied and remains null when the element changes.

Another option is to leave the fields empty and have the getters ask the element on each read. That would change what a handler sees when the element is taken out of its document while the event is being processed: the constructor that takes only an element copies both values at once today, and a lazy getter could answer null halfway through. I therefore keep copying, and do it again at the moment the element is replaced.

The constructor taking only an element keeps its chained call with the same expressions, so its starting values are what they are now, including for a null element. The chained constructor marks both values as supplied, and the body then clears both marks, because these values came from the element and should move with it. That is less elegant than a shared helper, but it leaves no room for a difference in the initial state.

All later replacements go through one private method, `AttachElement`, used by both the property setter and `SetElement`. It records the first element it meets as the source, stores the new element, and lets `TakeElementContext` refresh whatever is not marked as supplied. If the two entry points kept their own copies of this logic, they could drift apart, and the origin would depend on which one a caller happened to use.

Two edge cases need a decision. If the new element has no owner document, for instance because a handler has just detached it, I keep the last known document and control, which is also what happens now. Document and control are skipped together in that case, so a control is not picked up for an element that has no document. If the element is set to null, document and control likewise stay as they are, but the source is cleared. The next element then counts as a fresh start, which lets one object be reused for a second event without reporting the first one's origin.

Supplied values stick, so there has to be a way out of that state, and since null is a real value it cannot be the way out. A public method, `FollowElementContext`, clears both marks and immediately takes the context of the current element. This matters mostly for the derived types such as `ElementCancelEventArgs` and `ElementLoadEventArgs`, which probably come in through the three-argument constructor and would otherwise never follow. I do not switch them over automatically, because what they pass is exactly what should be respected.

With the new code the first example ends as b, d2, c2, with `SourceElement` still a and `IsAtSource` false. The second ends as a, d1, c1 with `IsAtSource` true. For `new ElementEventArgs(c1, d1, a)` followed by `Element = b`, the result is b, d1, c1 as before, only now with a remembered as the source. A call to `FollowElementContext` after that turns the document and control into d2 and c2.

The marks are independent, so a caller who assigns only `Document` still gets a control that follows the element. I think that is right, since only the assigned value expresses an intention. What remains to be checked is that no derived type already declares a member called `SourceElement` or `IsAtSource`, and whether the event dispatching carries one object from element to element or builds a new one per level. In the latter case each new object reports its own element as the source. The COM interface is declared elsewhere and stays out of this, so the new members are probably reachable only from .NET code.

Tests should pin the three sequences above with their exact results, through both `Element` and `SetElement`. Beyond those, they should cover an explicitly null document that survives a change of element, an element without an owner document that leaves the previous pair in place, and a null element that clears the source while keeping the document. A last one should set an element after that null and expect it to become the new source. Several comments also state the old independence as a rule, including the one above the fields, and they have to be reworded so they do not contradict the behaviour.

@@ -3,8 +3,11 @@
  * two flags that handlers set: Handled and CancelBubble. The event machinery reads the flags back
  * through the internal getters. One constructor takes all three objects as given, another takes
  * the control and document from the element, and the parameterless one leaves all three null.
- * Those can then be filled later through the public setters or SetElement. Both flags start false
- * and change only through their setters.
+ * The element can be replaced through its public setter or SetElement. Document and control then
+ * move along with it, except where a caller supplied them through the three-argument constructor
+ * or the public setters; a supplied value stays, even a null one, until FollowElementContext is
+ * called. SourceElement keeps the element where the event began. Both flags start false and
+ * change only through their setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +62,9 @@
 		}
 		
 		/// <summary>
-		/// This can be replaced at any time, and the new value does not have to match the element's
-		/// own control.
+		/// Follows the element until a value is assigned here. It can be replaced at any time, and
+		/// the new value does not have to match the element's own control. An assigned value, even
+		/// null, stays when the element changes; FollowElementContext gives it up again.
 		/// </summary>
 		[DCPublishAPI]
 		public RenraNia.Writer.Controls.WriterControl WriterControl
@@ -72,6 +76,7 @@
 			set
 			{
 				_WriterControl = value;
+				_WriterControlAssigned = true;
 			}
 		}
 		internal XTextDocument GetInnerDocument()
@@ -91,6 +96,33 @@
                 return _Element.InstanceIndex;
             }
         }
+        /// <summary>
+        /// The element where the event began: the first element these arguments were given. It
+        /// stays the same while Element is replaced by other elements. Setting Element to null
+        /// clears it, and the next element then becomes the new source.
+        /// </summary>
+        [DCPublishAPI]
+        public XTextElement SourceElement
+        {
+            [DCEnvironment]
+            get
+            {
+                return _SourceElement;
+            }
+        }
+        /// <summary>
+        /// True while Element is the element where the event began, false once the arguments have
+        /// moved on to another element or when there is no element at all.
+        /// </summary>
+        [DCPublishAPI]
+        public bool IsAtSource
+        {
+            [DCEnvironment]
+            get
+            {
+                return _Element != null && _Element == _SourceElement;
+            }
+        }
         public string ElementName
         {
             [DCEnvironment]
@@ -103,22 +135,39 @@
         }
 
 		/// <summary>
-		/// The four fields are independent, so setting one never changes another.
+		/// After construction this is changed only by AttachElement, which also looks after the
+		/// source element, the document and the control.
 		/// </summary>
 		private XTextElement _Element = null;
+		/// <summary>
+		/// The first element attached since the arguments last had none.
+		/// </summary>
+		private XTextElement _SourceElement = null;
 		private bool _CancelBubble = false;
 		private RenraNia.Writer.Controls.WriterControl _WriterControl = null;
+		/// <summary>
+		/// True when a caller supplied the control, so that it must not follow the element.
+		/// </summary>
+		private bool _WriterControlAssigned = false;
 		private XTextDocument _Document = null;
+		/// <summary>
+		/// True when a caller supplied the document, so that it must not follow the element.
+		/// </summary>
+		private bool _DocumentAssigned = false;
 		#region IWriterEventArgs 成员
 		/// <summary>
 		/// Stores all three values exactly as given, with no null checks and no check that they
-		/// belong together.
+		/// belong together. The control and the document count as supplied by the caller, so they
+		/// stay when the element is replaced later.
 		/// </summary>
 		public ElementEventArgs(RenraNia.Writer.Controls.WriterControl ctl, XTextDocument document, XTextElement element)
 		{
 			this._WriterControl = ctl;
+			this._WriterControlAssigned = true;
 			this._Document = document; 
+			this._DocumentAssigned = true;
 			this._Element = element;
+			this._SourceElement = element;
 		}
         /// <summary>
         /// Reads the same field as Handled.
@@ -132,16 +181,20 @@
 		#endregion
 
         /// <summary>
-        /// Arguments for the element, with its document and the document's editor control.
+        /// Arguments for the element, with its document and the document's editor control. Both
+        /// follow when the element is replaced later.
         /// </summary>
         public ElementEventArgs(XTextElement element)
             : this(element == null ? null : element.WriterControl, element == null ? null : element.OwnerDocument, element)
         {
-        }
-
-        /// <summary>
-        /// Leaves element, document and control null; they must be assigned before members such as
-        /// ElementInstanceIndex are read.
+            // These values came from the element and not from the caller.
+            _WriterControlAssigned = false;
+            _DocumentAssigned = false;
+        }
+
+        /// <summary>
+        /// Leaves element, document and control null. Setting the element also fills in the other
+        /// two; it must be set before members such as ElementInstanceIndex are read.
         /// </summary>
         public ElementEventArgs() 
             :base()
@@ -165,11 +218,64 @@
         /// <summary>CancelBubble, under the name the element event handler reads it.</summary>
         internal bool z0jdk() { return _CancelBubble; }
         /// <summary>
-        /// Replaces only the element; Document and WriterControl keep their old values.
+        /// Does the same as setting the Element property.
         /// </summary>
         internal void SetElement(XTextElement value)
         {
+            AttachElement(value);
+        }
+        /// <summary>
+        /// Gives up a document and control supplied by the caller and takes both from the current
+        /// element, now and whenever the element is replaced. Without an element, the present
+        /// values stay until one is set.
+        /// </summary>
+        public void FollowElementContext()
+        {
+            _DocumentAssigned = false;
+            _WriterControlAssigned = false;
+            TakeElementContext();
+        }
+        /// <summary>
+        /// Moves the arguments to another element and keeps source, document and control in step.
+        /// </summary>
+        private void AttachElement(XTextElement value)
+        {
+            if (value == null)
+            {
+                // The next element starts a new event, so the old source must not survive.
+                _SourceElement = null;
+            }
+            else if (_SourceElement == null)
+            {
+                _SourceElement = value;
+            }
             _Element = value;
+            TakeElementContext();
+        }
+        /// <summary>
+        /// Copies document and control from the current element, leaving alone what the caller
+        /// supplied.
+        /// </summary>
+        private void TakeElementContext()
+        {
+            if (_Element == null)
+            {
+                return;
+            }
+            XTextDocument document = _Element.OwnerDocument;
+            if (document == null)
+            {
+                // A detached element has no context of its own, so the last known one stays.
+                return;
+            }
+            if (_DocumentAssigned == false)
+            {
+                _Document = document;
+            }
+            if (_WriterControlAssigned == false)
+            {
+                _WriterControl = _Element.WriterControl;
+            }
         }
         [DCPublishAPI]
         /// <summary>
@@ -216,7 +322,8 @@
         }
 
         /// <summary>
-        /// Setting this does not update Document or WriterControl.
+        /// Setting this also updates Document and WriterControl, except where the caller supplied
+        /// them. Null, or an element without an owner document, leaves both as they are.
         /// </summary>
         [DCPublishAPI]
         public XTextElement Element
@@ -227,10 +334,14 @@
             }
             set
             {
-                _Element = value;
-            }
-        }
-
+                AttachElement(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the element until a value is assigned here. An assigned value, even null, stays
+        /// when the element changes; FollowElementContext gives it up again.
+        /// </summary>
         [DCPublishAPI]
         public XTextDocument Document
         {
@@ -241,6 +352,7 @@
             set
             {
                 _Document = value;
+                _DocumentAssigned = true;
             }
         }
 	}
